Every request in the vehicle equipment builder repeats the same plumbing. Each call spells out the primitive context container and the HTTP verb among its type arguments and parameters, so the part that differs, the path and payload, is hard to pick out. The optional availability flag is also turned into text with a longer conditional than it needs. State the shared plumbing once per kind of request and simplify the flag conversion, so that later changes to how these calls are sent happen in one place. Public signatures, paths, verbs and sent values must stay as they are.

The builder sends three requests: a batch status change by POST, a single status change by GET, and a filtered grid by POST. All three go through ApiQuery.ExecuteAsync, and all three name PrimitiveContextContainer as the second type argument. The two POST calls have the same shape, a result type, that container, a body type, a path, HttpMethod.Post and the body. They differ only in the result, the path, the body and whether a cancellation token is handed over.

The cost is mostly in reading and in upkeep. In GetFiltered the interesting facts are that the response is a VehicleEquipmentTransportDto and that the path comes from ApiPath.GetFiltered for VehicleEquipmentDto, yet they sit inside one long line with the fixed parts. If the context container ever has to change for this builder, three calls must be found and changed together, and nothing ties them to each other.

I want the fixed parts in private members of this class, one for sending a body and one for sending query parameters. A single member for both would have to accept a verb and either a body or a dictionary, which only brings back the choice the callers make now. The GET member has one user today, so it saves no lines by itself, but it keeps the container out of the public methods altogether and makes the two kinds of request read alike. I could push this into the base class instead, but other builders may use other containers, and that would widen a local tidy-up into a change to shared code.

The availability conversion is a separate small awkwardness in the same request. It checks HasValue, then reads Value, then calls ToString, with string.Empty as the other branch. A null-conditional call with a fallback to string.Empty says the same thing directly. For id 7 and available true, the dictionary holds "7" and "True" under the present lines and under the new ones. For id 7 and available null, the present conditional picks string.Empty, and the new expression falls through to string.Empty as well, so the key is still in the dictionary with an empty value. False gives "False" both ways.

The cancellation token needs some care. ChangeFromMassOperation takes only the dto and passes no token today. I keep that signature and its comment, because letting callers cancel the batch is a change in what the method offers, not a simplification. The shared POST member therefore takes an optional token, and the batch call leaves it out, so a default token, one that never cancels, reaches ExecuteAsync by name. ExecuteAsync probably has the same default for that parameter, which makes the two equivalent, but this is worth confirming against its declaration. GetFiltered goes on handing over its own token.

The members have to be generic over the result, since the POST calls return bool in one case and VehicleEquipmentTransportDto in the other. I constrain the body type to reference types: both bodies are DTOs and probably classes, and the constraint keeps the call valid if ExecuteAsync asks for the same. The path parameter is a string, which is probably what the ApiPath methods return. The compiler settles both points at once. Callers get this builder from the API service's VehicleEquipment method, which constructs it with the query object, and neither the construction nor the public methods change for them.

A test should pin the outgoing requests with a substitute query object. The batch call should be a POST to the mass operations path carrying the same dto instance, and the filter call a POST carrying the filter and the caller's token. The status change should be a GET whose dictionary has exactly the id and available keys, checked for true, false and null. The null case matters most, because dropping the key instead of sending an empty value is the easiest mistake to make here. I also extend the file's opening comment, so that a reader knows where the verb and the container are now decided.

@@ -1,7 +1,8 @@
 /*
  * Client calls for vehicle equipment, using its own filter type. It adds a batch status change
  * posted as a body and a single-item status change sent as GET query parameters. It also adds a
- * grid filter whose response carries a price total for the filtered set.
+ * grid filter whose response carries a price total for the filtered set. The HTTP verb and the
+ * context container of these calls are set in two private helpers, one for POST and one for GET.
  */
 using BackOffice.API.Client.Abstractions;
 
@@ -28,8 +29,8 @@
         public Task<ApiResponse<bool>> ChangeFromMassOperation(VehicleEquipmentMassOperationDto dto)
         {
             // Takes no cancellation token, so a caller cannot cancel the batch request.
-            return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, VehicleEquipmentMassOperationDto>(
-                ApiPath.VehicleEquipment.MassOperations(), HttpMethod.Post, dto);
+            return PostWithPrimitiveContext<bool, VehicleEquipmentMassOperationDto>(
+                ApiPath.VehicleEquipment.MassOperations(), dto);
         }
 
         /// <summary>
@@ -46,16 +47,37 @@
             var queryParams = new Dictionary<string, string>
             {
                 { "id", id.ToString() },
-                { "available", available.HasValue ? available.Value.ToString() : string.Empty }
+                { "available", available?.ToString() ?? string.Empty }
             };
 
-            return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.VehicleEquipment.ChangeState(), HttpMethod.Get, queryParams, cancellationToken);
+            return GetWithPrimitiveContext<bool>(ApiPath.VehicleEquipment.ChangeState(), queryParams, cancellationToken);
         }
 
         /// <summary>
         /// Grid rows (Items) with the price total of the whole filtered set.
         /// </summary>
         public new Task<ApiResponse<VehicleEquipmentTransportDto>> GetFiltered(VehicleEquipmentFilterDto filters, CancellationToken cancellationToken = default) =>
-            ApiQuery.ExecuteAsync<VehicleEquipmentTransportDto, PrimitiveContextContainer, VehicleEquipmentFilterDto>(ApiPath.GetFiltered<VehicleEquipmentDto>(), HttpMethod.Post, filters, cancellationToken: cancellationToken);
+            PostWithPrimitiveContext<VehicleEquipmentTransportDto, VehicleEquipmentFilterDto>(ApiPath.GetFiltered<VehicleEquipmentDto>(), filters, cancellationToken);
+
+        /// <summary>
+        /// Sends a body by POST with the primitive context container.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="body"></param>
+        /// <param name="cancellationToken">Left out by calls that cannot be cancelled.</param>
+        /// <returns></returns>
+        private Task<ApiResponse<TResult>> PostWithPrimitiveContext<TResult, TBody>(string path, TBody body, CancellationToken cancellationToken = default)
+            where TBody : class =>
+            ApiQuery.ExecuteAsync<TResult, PrimitiveContextContainer, TBody>(path, HttpMethod.Post, body, cancellationToken: cancellationToken);
+
+        /// <summary>
+        /// Sends query parameters by GET with the primitive context container.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="queryParams"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private Task<ApiResponse<TResult>> GetWithPrimitiveContext<TResult>(string path, Dictionary<string, string> queryParams, CancellationToken cancellationToken) =>
+            ApiQuery.ExecuteAsync<TResult, PrimitiveContextContainer>(path, HttpMethod.Get, queryParams, cancellationToken);
     }
 }
